Switching the screens after a successful login does more work than it needs to. Every control that is shown, hidden or enabled along the way can make the main form arrange itself again, although only the final arrangement matters, and the vault step looks up the current process twice for a single id. Make this path cheaper: the main form should settle its layout once, after all the screens are switched. The order of the steps, the resulting state, the log text and any escaping errors should stay as they are, and a failed step must not leave the form unable to arrange itself.

The path I care about is setLoginSuccessUI, which runs on each successful login. It calls the base handling, hides and disables workDirMI on the main form, passes the controller to the online or offline helper according to its type, and, where vault is supported, switches the vault controller and registers the process. All of that happens in one go before control returns to the caller, so any waste in it is felt as a pause right after login.

The main waste is layout. In Windows Forms, changing the visibility of a control makes its container arrange its children again, and the form does this immediately unless told to wait. The present code never tells it to wait. Each step that touches a direct child of the form can therefore trigger a full arrangement which the next step makes obsolete. The base handling and the rest of the method even work on the same menu item: the existing comment says that whatever state the base puts on workDirMI is overwritten just below.

The second waste is smaller but plain in the code. The vault step calls System.Diagnostics.Process.GetCurrentProcess() once for the driver call and once more for the log message. Each call builds a fresh Process component, and neither is disposed, so both are left to the finalizer. The id cannot change between the two reads, so the second lookup buys nothing.

For the layout I use the framework's own pair, SuspendLayout and ResumeLayout, on the form that the method already fetches. The suspension has to begin before the base call, because the base handling is one of the steps that changes controls. That means fetching mainForm first and running the base call inside the suspended span. The base call still precedes the workDirMI assignments, so the menu item still ends up hidden and disabled.

I considered suspending inside the online and offline helpers instead. That would leave out the base handling, the menu item and the vault controller, and it would need the same pair written twice. Doing it in the one method that drives every step covers them all with a single suspension. Nested use is safe as well: the framework counts suspensions, so if the base or a controller suspends and resumes the form itself, the outer hold remains until my own ResumeLayout.

The resume goes in a finally block. An exception from a controller or from the driver call escapes the method today, and it has to keep doing so. Without the finally, such an exception would leave the form with its layout suspended, and later changes or a window resize would no longer arrange the children. With it, the form resumes and the same exception carries on to the caller. I pass true to ResumeLayout so that a pending arrangement happens there and then; if nothing asked for one, none is made.

The vault step stays inside the span, because its controller probably changes controls too. The driver call follows directly after it, as now. Moving the registration out would mean either asking isSupportVault a second time or carrying its answer past the finally, and neither is worth it: the work runs synchronously, so resuming slightly earlier would not let the user do anything sooner. The file cleanup comes after the span, since deleting files is no reason to hold the layout.

For the process id, I read it once into a local within a using block, then hand that local to DSVault_SecuPidAdd and to the message. I prefer this to a static field: the value is needed only when vault is supported, and a local keeps the lookup where it is used. The local is an int, the same type as Process.Id, so the driver method receives exactly the argument type it receives today.

Take an online login in which three direct children of the form change visibility, one in the base handling and two in the controllers. Under the present lines each change can arrange the form on the spot, which makes three passes, two of them thrown away. Under the new lines the three requests are deferred, and the form arranges itself once at ResumeLayout(true). For the vault step, suppose the process id is 4321 and the driver returns 0. Both versions log "[DSUI] [UIMode_Full] DSVault_SecuPidAdd(4321) - ret:0", but the present lines build two Process objects to do it and the new ones build one and dispose it.

There are limits to the gain. Suspending the form defers only the form's own arrangement; a panel nested inside it still arranges its own children when they change. How much is saved depends on how many of the switched controls sit directly on the form, which I have not measured. A step that reads the position or size of a direct child halfway through would also see the old value until the resume. I think that is unlikely in code that switches login state, but the controllers should be checked for it.

Fetching mainForm before the base call has one consequence. If the form were missing, the method would now fail before the base handling and not after it, and if the base handling replaced mainForm, the older instance would be used. Neither is probable, since a login takes place on a form that already exists, but a glance at the base method settles it. A controller that is neither OnlineMC nor OfflineMC is still only logged, and the vault step still runs for it. UIMode creates this class through its parameterless constructor when the mode number matches, and that is unaffected.

A test should count Layout events on the main form while several of its direct children change visibility during setLoginSuccessUI, and expect a single one from the form's own arrangement. It should also check that workDirMI ends hidden and disabled. A second case should let a controller throw, confirm that the same exception reaches the caller, and then toggle a child to see that the form still arranges itself. With vault supported, the id in the log message should match the id given to the driver.

@@ -3,7 +3,8 @@
  * state after a successful login, start-up checks, and the version and download calls for the
  * client package. setLoginSuccessUI runs the base handling, hands the mode controller to the
  * online or offline helper by its runtime type, then does optional vault registration and clears
- * the available-file list. uiModeStartCheck and verifyUIMode return 0 on success and a non-zero
+ * the available-file list. The main form's layout is held until all screens are switched.
+ * uiModeStartCheck and verifyUIMode return 0 on success and a non-zero
  * code otherwise. Vault support is looked up in the config list on every call to isSupportVault.
  */
 using System;
@@ -100,43 +101,59 @@
 
           public override void setLoginSuccessUI(ModeCtrl modeCtrl)
           {
-               // Base handling runs first, so any state it puts on workDirMI is overwritten by the
-               // lines below.
-               base.setLoginSuccessUI(modeCtrl);
-
                Form1 form1 = GUICtrl.getInstance().mainForm;
 
-               // Work-directory menu stays hidden in this mode.
-               form1.workDirMI.Visible = false;
-               form1.workDirMI.Enabled = false;
-
-
-               // A controller that is neither OnlineMC nor OfflineMC is only logged; the vault
-               // step and file cleanup below still run for it.
-               if (modeCtrl is OnlineMC)
-               {
-                    setLoginSuccessUI_Online(modeCtrl as OnlineMC);
-               }
-               else if (modeCtrl is OfflineMC)
-               {
-                    setLoginSuccessUI_Offline(modeCtrl as OfflineMC);
-               }
-               else
-               {
-                    DSDebug.getInstance().logDebug("UIMode_Full.setLoginSuccessUI", "the UIMode_Full can not support this ModeCtrl.");
-               }
-
-
-               if (isSupportVault())
-               {
-                    // Registers this process with the vault driver; the return code is logged, not
-                    // checked.
-                    modeCtrl.vaultCtrl.online_setLoginSuccessUI();
-
-                    // The process id is read twice, once for the call and once for the log text;
-                    // both give the current process.
-                    long vaultRet = DSClibInterface.getInstance().DSVault_SecuPidAdd(System.Diagnostics.Process.GetCurrentProcess().Id);
-                    Logger.getInstance().logMsg("[DSUI] [UIMode_Full] DSVault_SecuPidAdd(" + System.Diagnostics.Process.GetCurrentProcess().Id + ") - ret:" + vaultRet);
+               // Every step below may show, hide or enable controls. The form's layout is held
+               // meanwhile, so it is arranged once at the end and not after each change.
+               form1.SuspendLayout();
+               try
+               {
+                    // Base handling runs first, so any state it puts on workDirMI is overwritten
+                    // by the lines below.
+                    base.setLoginSuccessUI(modeCtrl);
+
+                    // Work-directory menu stays hidden in this mode.
+                    form1.workDirMI.Visible = false;
+                    form1.workDirMI.Enabled = false;
+
+
+                    // A controller that is neither OnlineMC nor OfflineMC is only logged; the vault
+                    // step and file cleanup below still run for it.
+                    if (modeCtrl is OnlineMC)
+                    {
+                         setLoginSuccessUI_Online(modeCtrl as OnlineMC);
+                    }
+                    else if (modeCtrl is OfflineMC)
+                    {
+                         setLoginSuccessUI_Offline(modeCtrl as OfflineMC);
+                    }
+                    else
+                    {
+                         DSDebug.getInstance().logDebug("UIMode_Full.setLoginSuccessUI", "the UIMode_Full can not support this ModeCtrl.");
+                    }
+
+
+                    if (isSupportVault())
+                    {
+                         // Registers this process with the vault driver; the return code is logged,
+                         // not checked.
+                         modeCtrl.vaultCtrl.online_setLoginSuccessUI();
+
+                         // The process id is read once and serves both the call and the log text.
+                         int processId;
+                         using (System.Diagnostics.Process self = System.Diagnostics.Process.GetCurrentProcess())
+                         {
+                              processId = self.Id;
+                         }
+
+                         long vaultRet = DSClibInterface.getInstance().DSVault_SecuPidAdd(processId);
+                         Logger.getInstance().logMsg("[DSUI] [UIMode_Full] DSVault_SecuPidAdd(" + processId + ") - ret:" + vaultRet);
+                    }
+               }
+               finally
+               {
+                    // Also reached when a step throws, so the form never stays suspended.
+                    form1.ResumeLayout(true);
                }
 
 
